Console yes/no questions quietly take the default answer when their time runs out. The user never learns that there is a limit or which answer was used. State any positive time limit in the prompt, and on expiry print the answer taken and why.

AskYesNo writes the question with "[Y/n]: " or "[y/N]: " after it and then waits for a key. The capital letter tells the user what the default is, but nothing says that the question expires. When TimePlus.IsIntervalOver reports that the interval has passed, the code only ends the line and returns defaultAnswer. Someone who looks back at the console sees a question with an empty answer, and has to know the capital letter convention to work out what was decided.

The method already has both facts, millisecondsTimeout and defaultAnswer, so I can put them into the text it writes anyway. A live countdown would be more visible, but it would mean rewriting the line while the user may be typing, and that is too much for this need. A fixed limit in the prompt and a completed line at expiry are enough, and they also read well in a saved console transcript.

With defaultAnswer true and a timeout of 5000, the prompt today ends in "[Y/n]: " and expiry adds only a line end. With the change it ends in "[Y/n] (time limit 5 s): " and expiry completes the line with "Y (no answer in time)". With defaultAnswer false and 1500, the prompt ends in "[y/N] (time limit 1.5 s): ", with the decimal separator of the current culture, and expiry prints "N (no answer in time)".

I format up to three decimals, so a limit below one second does not show as 0. A zero or negative timeout gives no useful number of seconds, and a negative one probably means waiting without end, so the prompt then keeps its present form. The returned value and the moment of expiry do not change. The comment that quotes the printed prompt has to mention the limit. A test should pin down the prompt for 5000, 1500, 0 and -1, and the expiry text for both defaults.

@@ -170,11 +170,19 @@
         {
             lock (_serializeOutput)
             {
+                // Up to three decimals keep a limit below one second from showing as 0. A zero or
+                // negative timeout gives no useful number of seconds, so no limit is shown for it.
+                string timeLimit = millisecondsTimeout > 0
+                    ? string.Format(CultureInfo.CurrentCulture, " (time limit {0:0.###} s)",
+                        millisecondsTimeout / 1000.0)
+                    : "";
+
                 using (_parameters.ColorizeOutput ? ConsoleUtilities.WithForegroundColor(PromptForegroundColor) : null)
                 {
                     // The capital letter shows the default that Enter or a timeout yields; for
-                    // example, defaultAnswer true prints "[Y/n]: ".
-                    Console.Write(question + " [" + (defaultAnswer ? "Y/n" : "y/N") + "]: ");
+                    // example, defaultAnswer true prints "[Y/n]: ", or with a timeout of 5000 ms
+                    // "[Y/n] (time limit 5 s): ".
+                    Console.Write(question + " [" + (defaultAnswer ? "Y/n" : "y/N") + "]" + timeLimit + ": ");
                 }
 
                 // The timeout is measured from this one starting point, so pressing keys other
@@ -187,7 +195,9 @@
                     {
                         if (TimePlus.IsIntervalOver(startTickCount, millisecondsTimeout))
                         {
-                            Console.WriteLine();
+                            // The prompt line is completed with the answer taken on the user's
+                            // behalf, so the outcome can be read from the console.
+                            Console.WriteLine((defaultAnswer ? "Y" : "N") + " (no answer in time)");
                             return defaultAnswer;
                         }
 
